A correspondence cannot be moved to another schedule or attached to a schedule object the caller already holds. Its schedule is built once from the stored key and exposed read-only. The only way to change it is to alter the key on that cached object, and that also changes the object itself, which the caller may be using elsewhere. Callers should be able to assign a schedule, or just a schedule key, directly on the correspondence. The stored key should follow at once, and saving should keep writing the current schedule's key.

Today the correspondence reaches its schedule through a get-only `CorrespondenceSchedule` property. On first read it builds a `CorrespondenceSchedule` whose `PrimaryKey` is `Converter.CastToInt` of the stored `CorrespondenceScheduleKey` column, caches it in `m_objSchedule`, and returns that same object every time after. `Add` and `Update` then write `CorrespondenceSchedule.CorrespondenceScheduleKey` back into the row before calling the base method. The comment in `Add` names the intended way to change the schedule: set `CorrespondenceScheduleKey` on the schedule object itself.

That workaround has two problems. First, it mutates whatever object the getter returned, so nothing lets a caller hand the correspondence a schedule it already loaded. Second, changing a schedule's key in place rewrites an existing object. If a caller got that object from elsewhere, or reuses it for several correspondences, they all move together. Writing the stored column through the data store does not help either, because the getter's own comment says the cached object is not replaced when the stored key changes. The correspondence needs a proper way to change its schedule.

I plan to add a setter on `CorrespondenceSchedule` and a `CorrespondenceScheduleKey` property of type `int` on the correspondence. The setter stores the given object as the cached schedule. The key property's getter reads the current schedule's key through `Converter.CastToInt`. Its setter builds a fresh `CorrespondenceSchedule` with the same `UserInfo` and the new `PrimaryKey`, the same way the lazy getter does. It does not touch the key of the object already cached. The setter also returns early when a schedule is cached and already carries that key, so the cached object is not swapped out for nothing.

The key setter could instead write the stored column and clear `m_objSchedule`, letting the lazy getter rebuild it. That would work for a plain key change. But it would write the key in a different form from what `Add` writes, and it would leave two code paths deciding how the column is filled. I would rather have one private helper, `StoreScheduleKey`, that writes `CorrespondenceSchedule.CorrespondenceScheduleKey` into the row. `Add`, `Update` and both new setters call it. The column is then always filled from the schedule object by the same expression, so its type and form stay exactly as today.

Writing the key at assignment time, not only at save time, matters because the row is the correspondence's own state. Anything that reads the underlying data store between the assignment and the save should see the new key. `Add` and `Update` still call the helper right before the base call. So a key changed directly on the schedule object after it was assigned is still picked up, as before.

To allow a caller's own schedule, the field must hold any `ICorrespondenceSchedule`, not only the concrete class, so `m_objSchedule` changes type to the interface. The lazy getter still assigns a new concrete `CorrespondenceSchedule`, which fits. `Add` and `Update` already reach the key through the interface-typed property, so `CorrespondenceScheduleKey` is clearly part of `ICorrespondenceSchedule`. The new getter and the early-return check can read it through the field as well. The setter is added only on the class. If `ICorrespondence` declares the property get-only, the class still implements it, and code that reads through the interface is unaffected.

Null needs a decision. A correspondence always belongs to a schedule. Even an empty or non-numeric stored key gives a schedule with key 0 rather than no schedule. Accepting null would leave `StoreScheduleKey`, and the next read, to rebuild the schedule from a stale column. So the setter throws `ArgumentNullException` for `value`, and the file gains `using System;` for it. There is no way to "detach" the schedule, and the comment beside the check says so.

Take an example where the stored key is 12 and the caller has a loaded schedule object whose key is 30. Under the present code, assigning that object does not compile. Setting 30 on the object returned by the getter does give 30 at `Add`, but that same object now reports key 30 to anyone else holding it. Under the new code, assigning the loaded object makes the getter return it. The row holds 30 immediately, `Add` writes 30 again, and no other object is touched.

Second example: a fresh correspondence with nothing stored, then `CorrespondenceScheduleKey = 7`. No schedule is cached, so the setter builds one with key 7 and stores it. The property then reads 7, and the column holds the schedule's key. That is probably 7, since the new object's `PrimaryKey` is 7 and the old comment in `Add` treats `CorrespondenceScheduleKey` as that key. Setting 7 again is a no-op. Setting 9 next replaces the cached object with a new one keyed 9 and leaves the key-7 object alone.

Some things stay as they are. The lazy getter still rebuilds from the stored key only when nothing is cached. The details collection and `SaveCollections` do not change. `Add` and `Update` still write the same key expression before calling the base, so existing callers that only read the schedule or save see the same results. As before, a schedule built by either the getter or the key setter takes the `UserInfo` current at that moment.

Several comments have to be corrected. The file header says both links are built once and then cached; only the details are now fixed after the first read, while the schedule can be replaced. The getter's note about the cache should point to the two setters as the way to change the schedule. The comment in `Add` mentions "CorrespondenceScheduleKey", which would now be ambiguous with the new property. It should say that a key set directly on the schedule object after it was assigned or read is the one saved.

A test should cover four things. Assigning a schedule makes the getter return that same instance and updates the stored column before any save. Assigning null throws `ArgumentNullException`. Setting the key replaces the cached schedule without changing the key on the previously returned object. Setting the key to its current value keeps the same instance. It should also confirm that `Add` still writes the key of a schedule object whose key was changed after assignment.

@@ -1,11 +1,13 @@
 /*
  * Holds a correspondence's own fields in one ComponentData row and links it to two other
- * components: the schedule, rebuilt from the stored schedule key, and the collection of
- * CorrespondenceDetail children. Add and Update first write the schedule's key back into the row.
+ * components: the schedule, rebuilt from the stored schedule key or assigned by the caller, and the
+ * collection of CorrespondenceDetail children. Assigning the schedule, or its key, writes the
+ * schedule's key into the row at once, and Add and Update write it back again before saving.
  * SaveCollections puts this correspondence's PrimaryKey on every detail before adding or updating
  * it, so each child's CorrespondenceKey column holds the parent's key. Both links are built once
- * and then cached in fields.
+ * and then cached in fields; only the schedule can be replaced afterwards, through its setters.
  */
+using System;
 using Welririx.Core.Business;
 
 namespace Welririx.Core.Correspondence
@@ -17,7 +19,7 @@
     public class Correspondence : Component, ICorrespondence
     {
         private readonly ComponentData m_objData;
-        private CorrespondenceSchedule m_objSchedule;
+        private ICorrespondenceSchedule m_objSchedule;
         private ComponentCollection m_objDetails;
 
         public Correspondence()
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The schedule the correspondence belongs to; its key is stored with the correspondence.
+        /// Assigning a schedule replaces the cached one and stores its key straight away.
         /// </summary>
         public ICorrespondenceSchedule CorrespondenceSchedule
         {
@@ -69,10 +72,36 @@
             {
                 // Only the key is set here and nothing is loaded, so this getter reads none of the
                 // schedule's other fields; an empty or non-numeric stored key gives key 0. The
-                // object is cached, so a later change to the stored key does not replace it.
+                // object is cached, so a later change to the stored key does not replace it;
+                // assign the schedule or CorrespondenceScheduleKey to change it instead.
                 if (m_objSchedule == null)
                     m_objSchedule = new CorrespondenceSchedule { UserInfo = UserInfo, PrimaryKey = Converter.CastToInt(m_objData["CorrespondenceScheduleKey"]) };
                 return m_objSchedule;
+            }
+            set
+            {
+                // A correspondence always belongs to a schedule, so there is nothing to detach to.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_objSchedule = value;
+                StoreScheduleKey();
+            }
+        }
+
+        /// <summary>
+        /// The key of the schedule the correspondence belongs to.
+        /// </summary>
+        public int CorrespondenceScheduleKey
+        {
+            get { return Converter.CastToInt(CorrespondenceSchedule.CorrespondenceScheduleKey); }
+            set
+            {
+                // A new schedule object is built rather than changing the key on the cached one,
+                // which the caller may have assigned and may share with other correspondences.
+                if (m_objSchedule != null && Converter.CastToInt(m_objSchedule.CorrespondenceScheduleKey) == value)
+                    return;
+                m_objSchedule = new CorrespondenceSchedule { UserInfo = UserInfo, PrimaryKey = value };
+                StoreScheduleKey();
             }
         }
 
@@ -98,15 +127,23 @@
         public override Result Add()
         {
             // The stored schedule key is taken from the schedule object, so a key set on it
-            // through CorrespondenceScheduleKey is the one that gets saved.
-            m_objData["CorrespondenceScheduleKey"] = CorrespondenceSchedule.CorrespondenceScheduleKey;
+            // directly, after it was assigned or read here, is the one that gets saved.
+            StoreScheduleKey();
             return base.Add();
         }
 
         public override Result Update()
         {
+            StoreScheduleKey();
+            return base.Update();
+        }
+
+        /// <summary>
+        /// Writes the key of the current schedule into the correspondence's row.
+        /// </summary>
+        private void StoreScheduleKey()
+        {
             m_objData["CorrespondenceScheduleKey"] = CorrespondenceSchedule.CorrespondenceScheduleKey;
-            return base.Update();
         }
 
         /// <summary>
